Loading a tile-cache level from XML hides bad data. If an attribute such as Resolution="1,5" or LevelID="abc" is present but cannot be read as a number, the level silently gets 0 for that value and loading carries on. A typo or overflow then looks like a real level with a zero resolution or no columns.

Reading a level should fail with an error that says which attribute is wrong and what it contains, with its position in the document when that is known. A failed read must leave the level's existing values untouched. An absent attribute should still read as 0.

ReadXml hands each of the seven attributes straight to int.TryParse or double.TryParse, with the field itself as the out argument, and ignores the boolean that comes back. TryParse writes 0 when it fails, so every failure turns into a zero in the field. The comment in the method says as much: a missing or malformed attribute sets the field to 0. It is a deliberate shortcut, but it merges two situations that deserve different answers.

An absent attribute is a plausible shape for a terse or older document, and 0 is a reasonable default for it. A present attribute that does not parse is different: someone meant to give a value and it got lost. Resolution is map units per pixel, so code that divides by it probably ends up with infinity or NaN far from the cause. A zero for Columns or Rows probably just makes a level look empty. In neither case does anything point back to the XML.

Take an element with LevelID="3", Resolution="1,5" and Scale="4000". NumberStyles.Float does not allow a thousands separator and the invariant decimal separator is a point, so today the comma makes the parse fail: the level ends up with id 3, resolution 0 and scale 4000, and ReadXml returns normally. With the change, the same element raises an XmlException stating that the LodInfo attribute Resolution has the value "1,5", which is not a valid number. Similarly, Columns="99999999999" is too large for an int and becomes 0 today; afterwards it is rejected as not a valid integer.

I keep the missing case exactly as it is. GetAttribute returns null when the attribute is absent, so a null check separates the two cases cleanly before any parsing takes place. An element with only LevelID="3" therefore still gives id 3 and zeros elsewhere. Making every attribute mandatory would be stricter, but it could turn away documents that load today without containing a single wrong value, and nothing in this method suggests that such documents are invalid.

An empty attribute, such as Scale="", falls on the malformed side. GetAttribute returns an empty string rather than null, and an empty string is not a number, so it now raises the error instead of becoming 0. I considered treating it as absent, but WriteXml always formats a number into the attribute, so an empty value did not come from there, and quietly defaulting it would keep part of the problem alive.

The other question is what state the object is in after a failure. If I only checked each TryParse result while still writing into the fields, a bad Scale would leave the new LevelID and Resolution and a zero Scale mixed with the old values of everything after it. So I parse all seven values into locals first and assign the fields only once every one has succeeded. The known caller creates a new LodInfo and then calls ReadXml on it, so it would hardly notice, but anyone reading into an existing level gets all of the new values or none of them.

For the exception type I prefer XmlException to FormatException. The fault lies in the document, System.Xml is already imported, and XmlException can carry a line number and position. Not every XmlReader has those, so I ask for IXmlLineInfo and use it only when HasLineInfo says it is available; otherwise the message stands alone. Since GetAttribute does not move the reader, the position is that of the element rather than the individual attribute, which is why the message has to name the attribute and quote its text. Calling int.Parse and double.Parse would be shorter, but their messages would not say which of the seven attributes was at fault.

What counts as a number does not shift. The same NumberStyles values and the invariant culture are used, so "1.5E-3" still parses, and so does surrounding white space. The text WriteXml produces, invariant integers and doubles in the "R" format, is accepted as before, and that includes the invariant NaN and infinity symbols. The stored form is unaffected, so a level that was written by this class reads back as it does today.

The visible consequence is that a cache description with a malformed level attribute now stops loading where it used to load with a zero. That is the intent, but I still have to check whether the code that reads the whole tile cache catches exceptions around this call and would swallow the message. The comments that describe the old fallback to 0 also have to change along with the behaviour.

Tests should pin down a write and read round trip, an element with one attribute missing giving 0, and a malformed integer, a malformed double, an overflowing integer and an empty value each raising XmlException with the attribute name in the message. One more should read a bad TileExtentHeight, the last value parsed, into a populated level and confirm that all seven earlier values survive.

@@ -3,8 +3,10 @@
  * test and a custom XML form in which every value is an attribute of the element. ReadXml and
  * WriteXml use the same seven attribute names and invariant-culture formatting. Doubles are
  * written with the round-trip format, so a level that is written and read back has the same
- * numbers. Compare, ReadXml, WriteXml and the full constructor each list all seven fields, so a
- * new field must be added to every one of them to be compared and persisted.
+ * numbers. ReadXml takes a missing attribute as 0 but rejects one that is present and is not a
+ * number, and then changes no field. Compare, ReadXml, WriteXml and the full constructor each
+ * list all seven fields, so a new field must be added to every one of them to be compared and
+ * persisted.
  */
 namespace ESRI.ArcGIS.ADF.Web.DataSources
 {
@@ -123,21 +125,32 @@
       return null;
     }
 
-    /// <summary>Reads the attributes of the LodInfo element the reader is on.</summary>
+    /// <summary>
+    /// Reads the attributes of the LodInfo element the reader is on. A missing attribute sets its
+    /// value to 0.
+    /// </summary>
+    /// <exception cref="XmlException">
+    /// An attribute is present but is not a valid number. This instance keeps the values it had.
+    /// </exception>
     public void ReadXml(XmlReader reader)
     {
-      // Each TryParse writes its field even when it fails, so a missing or malformed attribute
-      // sets that field to 0 rather than keeping the old value or throwing; for example,
-      // LevelID="abc" leaves levelID at 0. Only attributes are read, and the reader is not moved.
-      int.TryParse(reader.GetAttribute("LevelID"), NumberStyles.Integer, CultureInfo.InvariantCulture, out levelID);
-      // NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands
-      // separator, so "1.5E-3" parses while "1,5" fails and yields 0.
-      double.TryParse(reader.GetAttribute("Resolution"), NumberStyles.Float, CultureInfo.InvariantCulture, out resolution);
-      double.TryParse(reader.GetAttribute("Scale"), NumberStyles.Float, CultureInfo.InvariantCulture, out scale);
-      int.TryParse(reader.GetAttribute("Columns"), NumberStyles.Integer, CultureInfo.InvariantCulture, out columns);
-      int.TryParse(reader.GetAttribute("Rows"), NumberStyles.Integer, CultureInfo.InvariantCulture, out rows);
-      double.TryParse(reader.GetAttribute("TileExtentWidth"), NumberStyles.Float, CultureInfo.InvariantCulture, out tileExtentWidth);
-      double.TryParse(reader.GetAttribute("TileExtentHeight"), NumberStyles.Float, CultureInfo.InvariantCulture, out tileExtentHeight);
+      // All seven values are parsed before any field is assigned, so a malformed attribute cannot
+      // leave a mix of old and new values. Only attributes are read, and the reader is not moved.
+      int newLevelID = ReadInt32Attribute(reader, "LevelID");
+      double newResolution = ReadDoubleAttribute(reader, "Resolution");
+      double newScale = ReadDoubleAttribute(reader, "Scale");
+      int newColumns = ReadInt32Attribute(reader, "Columns");
+      int newRows = ReadInt32Attribute(reader, "Rows");
+      double newTileExtentWidth = ReadDoubleAttribute(reader, "TileExtentWidth");
+      double newTileExtentHeight = ReadDoubleAttribute(reader, "TileExtentHeight");
+
+      levelID = newLevelID;
+      resolution = newResolution;
+      scale = newScale;
+      columns = newColumns;
+      rows = newRows;
+      tileExtentWidth = newTileExtentWidth;
+      tileExtentHeight = newTileExtentHeight;
     }
 
     public void WriteXml(XmlWriter writer)
@@ -154,5 +167,40 @@
       writer.WriteAttributeString("TileExtentWidth", tileExtentWidth.ToString("R", CultureInfo.InvariantCulture));
       writer.WriteAttributeString("TileExtentHeight", tileExtentHeight.ToString("R", CultureInfo.InvariantCulture));
     }
+
+    private static int ReadInt32Attribute(XmlReader reader, string name)
+    {
+      string text = reader.GetAttribute(name);
+      if (text == null)
+        return 0;
+      int value;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        throw CreateMalformedAttributeException(reader, name, text, "integer");
+      return value;
+    }
+
+    private static double ReadDoubleAttribute(XmlReader reader, string name)
+    {
+      string text = reader.GetAttribute(name);
+      if (text == null)
+        return 0;
+      double value;
+      // NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands
+      // separator, so "1.5E-3" parses while "1,5" is rejected.
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        throw CreateMalformedAttributeException(reader, name, text, "number");
+      return value;
+    }
+
+    private static XmlException CreateMalformedAttributeException(XmlReader reader, string name, string text, string expected)
+    {
+      string message = string.Format(CultureInfo.InvariantCulture,
+        "The LodInfo attribute {0} has the value \"{1}\", which is not a valid {2}.", name, text, expected);
+      // Not every reader knows its position; when it does, it is that of the element.
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+        return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+      return new XmlException(message);
+    }
   }
 }
